When the linked part is seated in a slot and the player grabs it, the slot immediately shows the same empty-slot look as when nothing is there. The slot should show a distinct "being lifted out" look instead. Scenes that do not set one should keep today's look.

Today `OnTriggerStay` has two branches for the linked part. The first runs while the part is inside and not held. It snaps the part into place, sets `IsUsed` and shows `ElementOk`. The second runs once, when the part is grabbed while `IsUsed` is true. It clears `IsUsed` and shows `NoElement`. `OnTriggerExit` also shows `NoElement`. So a part being pulled out and an empty slot look exactly the same. While the part is still inside the trigger in the player's hand, the slot gives no sign that letting go will seat it again. That is a gap in the feedback this component exists to give.

I want a separate, optional material, `ElementHeld`, shown by the grab branch only. If it is not assigned, the branch falls back to `NoElement`. Slots built in code, such as the one `example/Scene.cs` creates with `AddComponent`, and existing scenes without the field then behave exactly as before. I considered changing the branch condition so it also reacts to a part that enters while already held. That would need extra state to avoid swapping materials every physics step, and the `IsUsed` gate is there precisely to prevent that. So I keep the condition and its comment as they are. The new look means "lifted out of the slot", not "hovering". I compare with `!= null`, which Unity overloads for destroyed or unassigned assets. I pick the material once into a local, so the single-renderer path and the child-renderer path use the same value.

`IsUsed` handling is unchanged, so `ScrewNut`, which reads `IsUsed` on two slots, sees the same values. Take a seated part with `ElementHeld` assigned and grab it. Today the slot shows `NoElement`. With the change it shows `ElementHeld`. If the player releases it inside, the first branch runs on the next step and shows `ElementOk`. If they carry it out, `OnTriggerExit` shows `NoElement`. With `ElementHeld` left null, grabbing still shows `NoElement`. The header comment claims grabbing shows `NoElement`, so it has to describe the new behaviour. A test should pin both the fallback and the assigned case, for both values of `ApplyOnChildren`.

@@ -1,8 +1,9 @@
 /*
  * A slot that waits for one specific InteractiblePart, LinkedElement. While that part overlaps the
  * trigger and is not held, each physics step snaps it to the slot's position, resets its local
- * rotation, sets IsUsed and shows ElementOk. Grabbing it inside the slot, or moving it out, clears
- * IsUsed and shows NoElement. ScrewNut reads IsUsed to decide its constraints. With
+ * rotation, sets IsUsed and shows ElementOk. Grabbing it inside the slot clears IsUsed and shows
+ * ElementHeld, or NoElement when ElementHeld is not set. Moving it out clears IsUsed and shows
+ * NoElement. ScrewNut reads IsUsed to decide its constraints. With
  * ApplyOnChildren, the materials go to the child renderers and the slot's own renderer keeps its
  * material.
  */
@@ -13,6 +14,8 @@
     public bool IsUsed = false;
     public InteractiblePart LinkedElement = null;
     public Material ElementOk, NoElement;
+    // Optional: shown while the seated part is grabbed and lifted out. Falls back to NoElement.
+    public Material ElementHeld = null;
     public bool ApplyOnChildren = false;
 
     private void OnTriggerStay(Collider other)
@@ -46,9 +49,10 @@
             // The IsUsed test in the condition makes this swap happen once when the part is
             // grabbed, not on every step it stays inside.
             IsUsed = false;
+            Material liftedMaterial = ElementHeld != null ? ElementHeld : NoElement;
             if (!ApplyOnChildren)
             {
-                GetComponent<MeshRenderer>().material = NoElement;
+                GetComponent<MeshRenderer>().material = liftedMaterial;
             }
             else
             {
@@ -57,7 +61,7 @@
                 {
                     if (m != GetComponent<MeshRenderer>())
                     {
-                        m.material = NoElement;
+                        m.material = liftedMaterial;
                     }
                 }
             }
